Players who put off an optional update are asked again every time the app open response still carries it, which is nagging. Once a player declines, leave them alone about optional updates for 24 hours, even across restarts. Required updates must keep prompting every time.

The AppOpenEvent handler has a single condition: if the response holds a ClientUpdate, the player is alerted. Apart from opening the update URL on Accept or Dismiss, the alert's answer callback only cares about required updates, where it raises the alert again. For an optional one, a refusal leaves no trace, so the next app open carrying the same update asks the same question. The missing piece is a memory of the refusal.

I want that memory to outlive the process, since a restart is the most ordinary way to reach another app open. A static field would forget it at exactly that point, so I keep the UTC time of the refusal in PlayerPrefs, as ticks in a string because PlayerPrefs has no long type, and save it at once. The check belongs in the handler and not inside AlertUserOfUpdate, because the required path calls that method again from its own callback and should stay free of any snooze logic. I count every answer except Accept as a refusal; a player who accepts but never installs is still reminded next time.

Take an optional update declined at 10:00. With the present condition, an app open at 11:00 alerts again. With the new one, one hour has passed, which is under 24, so nothing appears; at 10:00 the next day the value reaches 24 and the alert returns. A required update at 11:00 alerts in both cases, because IsRequired is tested before the snooze.

With no stored value, parsing fails and leaves zero ticks, which lies far in the past and so does not count as snoozed. If the device clock is moved back, the elapsed time turns negative and the prompt is allowed, so a wrong clock cannot silence it for long. The snooze is not tied to a particular update, so a different optional one can wait up to a day too, which I accept. Tests should pin the refusal, the expiry at 24 hours, acceptance leaving no snooze, and required updates ignoring one.

@@ -333,7 +333,24 @@
                 {
                     AlertUserOfUpdate(clientUpdate);
                 }
+                else if (response.ButtonTypePressed != AlertButtonType.Accept)
+                {
+                    PlayerPrefs.SetString(OptionalUpdateSnoozedAtKey, DateTime.UtcNow.Ticks.ToString());
+                    PlayerPrefs.Save();
+                }
             });
+        }
+
+        private const string OptionalUpdateSnoozedAtKey = "AppManager.OptionalUpdateSnoozedAt";
+        private const int OptionalUpdateSnoozeHours = 24;
+
+        // True while the player's last refusal of an optional update is still recent.
+        private static bool IsOptionalUpdateSnoozed()
+        {
+            long snoozedAtTicks; // stays 0, i.e. long expired, when nothing is stored
+            long.TryParse(PlayerPrefs.GetString(OptionalUpdateSnoozedAtKey), out snoozedAtTicks);
+            double hoursSinceSnooze = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - snoozedAtTicks).TotalHours;
+            return hoursSinceSnooze >= 0 && hoursSinceSnooze < OptionalUpdateSnoozeHours;
         }
 
 
@@ -363,9 +380,10 @@
 
         public void Handle(TorneVik.Client.Services.AppOpenEvent evt)
         {
-            if (evt.Response.ClientUpdate != null)
-            {
-                AlertUserOfUpdate(evt.Response.ClientUpdate);
+            ClientUpdate clientUpdate = evt.Response.ClientUpdate;
+            if (clientUpdate != null && (clientUpdate.IsRequired || !IsOptionalUpdateSnoozed()))
+            {
+                AlertUserOfUpdate(clientUpdate);
             }
         }
 
